The capital gains deduction claims are held as eight separate lists, one per section, next to a stored grand total that nothing relates to them. Every piece of code that fills a return has to walk all eight lists itself and remember that any of them may be null. If it misses one, the total is silently wrong in the JSON. Callers should be able to ask the claim object for the sum of the deducted amounts across all its claim lists. The stored total must remain exactly what the caller sets, and the JSON must not change.

TotDeductClaim is a plain long with a getter and a setter, and its own comment says that the claim lists above it are not summed into it. The header comment says the same of the whole set of classes: totals hold only what the caller sets, and the code that fills the objects keeps them consistent. That is a reasonable rule for data classes, but here it leaves the filling code with a fiddly job and no help from the type that knows which lists exist.

The fiddly part is that the claims are spread over eight lists with eight different row types, and that a missing list is normal. The class comment explains that a list is dropped from the output when null, while an empty one is written as []. So null is the ordinary way to say that there are no claims of a kind, and any hand-written sum needs a null check per list. The rest of the program already treats null as a normal state: one form assigns the ITR3 object and then tests whether its ScheduleOS is null. Forgetting one of the eight lists produces no error, only a total that is too low.

I want the sum to live in DeducClaimInfoJson, beside the total it belongs to. The simplest shape is a public method, SumOfAmtDeducted, that adds AmtDeducted over every claim list and returns a long. Each list goes through a null-conditional Sum with a fallback of 0, so null and empty lists both contribute nothing. That needs System.Linq, which is part of the standard library and sits next to the existing collections import.

The obvious alternative is to make TotDeductClaim itself a computed property. I reject that because it would alter what is written: a caller that stores a figure of its own would find it replaced, and a total read from saved JSON would no longer be the one in the file. A second, read-only property is no better, since Json.NET writes public properties by default and a new key would appear in the output. A method is not serialized, so the JSON stays as it is. The name also has to avoid the ShouldSerialize prefix, which Json.NET gives a special meaning.

Take a claim object whose DeducClaimDtlsUs54 has two rows with AmtDeducted of 300000 and 200000, whose DeducClaimDtlsUs54EC has one row of 50000, and whose other lists are null. Today TotDeductClaim holds 0 until somebody assigns it, and the caller has to arrive at 550000 alone. With the method, SumOfAmtDeducted returns 550000, TotDeductClaim still holds 0, and the caller writes the assignment if it wants the two to agree. For an object with every list null the method returns 0, the same value an unset total has.

The method only reads. It does not store its result, compare it with the stored total, or apply any limit on a claim, because those are decisions for the code that prepares the return. It also sums only AmtDeducted, since that is the amount actually claimed; costs, investments and deposits stay out. A null row inside a list is a different matter from a null list: it makes the method throw, and I prefer that to skipping over a malformed claim.

Some comments have to follow. The header's statement that no member computes a value stops being true, so it should say that stored values are never computed and name the one helper that adds amounts up. The class comment distinguishes null from empty lists in the output, so it is the right place to say that the sum treats both as zero. The remark on TotDeductClaim stays correct but should point to the method, so that whoever fills the total finds it.

A test should give each of the eight lists a row with a distinct amount, so that leaving any list out changes the result. It should also cover all lists null, a mix of null and empty lists, and the fact that calling the method leaves TotDeductClaim untouched. Serializing the same object before and after the call should give identical text, with no key named after the method.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes that Newtonsoft.Json turns into nested JSON and reads back. Each nested class
- * becomes a nested object and each List becomes an array. No member computes or checks a value:
- * totals, balances and flags hold only what the caller sets, so the code that fills these objects
- * keeps them consistent. Amounts are long, so they can never be null and an unset one holds 0. A
+ * becomes a nested object and each List becomes an array. Stored values are never computed or
+ * checked: totals, balances and flags hold only what the caller sets, so the code that fills these
+ * objects keeps them consistent. DeducClaimInfoJson.SumOfAmtDeducted helps with that by adding up
+ * the claim rows, but it only returns the sum and stores nothing.
+ * Amounts are long, so they can never be null and an unset one holds 0. A
  * reference property marked NullValueHandling.Ignore is left out of the output when null, and
  * DeductPAN is left out through a ShouldSerialize method instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -511,7 +514,8 @@
                 /// <summary>
                 /// Groups the claim lists by section. Each list is dropped from the output when
                 /// null, so a claim type with no rows disappears when its list is null, while an
-                /// empty list is still written as [].
+                /// empty list is still written as []. SumOfAmtDeducted counts a null list and an
+                /// empty list alike as zero.
                 /// </summary>
                 public class DeducClaimInfoJson
                 {
@@ -614,9 +618,31 @@
         NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtlsUs115FJson> DeducClaimDtlsUs115F { get; set; }
                     /// <summary>
-                    /// Stored total; the claim lists above are not summed into it here.
+                    /// Stored total; the claim lists above are not summed into it here. A caller
+                    /// that wants it to match them can assign the result of SumOfAmtDeducted.
                     /// </summary>
                     public long TotDeductClaim { get; set; }
+
+                    /// <summary>
+                    /// Adds up AmtDeducted over the rows of all eight claim lists. A null list
+                    /// counts as zero. The result is only returned: TotDeductClaim keeps the value
+                    /// the caller gave it. This is a method rather than a property so that Json.NET
+                    /// does not write it as an extra key. A claim list added to this class has to
+                    /// be added here too.
+                    /// </summary>
+                    public long SumOfAmtDeducted()
+                    {
+                        long sum = 0;
+                        sum += DeducClaimDtlsUs54?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54B?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54D?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54EC?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54F?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54G?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs54GA?.Sum(row => row.AmtDeducted) ?? 0;
+                        sum += DeducClaimDtlsUs115F?.Sum(row => row.AmtDeducted) ?? 0;
+                        return sum;
+                    }
 
                     /// <summary>
                     /// Has no Ignore attribute; whether it is written is decided by
